When CreateDelegate<TDelegate> is given a delegate type that does not fit the dynamic method, the caller gets only the framework's own exception. That exception does not say which method or delegate type was involved, or what each side's signature is. Dynamic methods have no source to open, so such a mismatch is slow to track down. The failure should name the method and the delegate type and give both signatures, or say that the type is not a usable delegate. It should remain an ArgumentException and keep the original error. Successful calls must behave as before, and the documentation should state the real compatibility rule.

CreateDelegate<TDelegate> hands typeof(TDelegate) to the framework and casts the result back through object. There is no generic constraint, so the compiler accepts any type argument, and the first check of whether the type fits happens inside the framework call. The comment above the return already admits that a mismatch throws there. What comes out is an ArgumentException with a generic text about an incompatible signature, and nothing in our method adds to it.

That is thin for this kind of method. An ordinary method can be looked up, but a DynamicMethod is built at run time from a return type and a parameter array, often computed from reflected types. Whoever reads the exception needs the name, the delegate type and both signatures, and all of these are at hand exactly where the call fails. The summary does not help either: it speaks only of the return type, while the parameter types have to be compatible too. I want to correct that sentence along with the behaviour.

I considered comparing the signatures myself before calling the framework, but that means restating its rules on reference conversions, by-ref parameters and void returns. Any difference would reject a delegate that binds today. Adding a constraint on TDelegate would not catch a wrong signature and could break generic callers. So I let the framework decide and only react when it refuses: catch ArgumentException, build a better message, and throw a new ArgumentException with the old one as InnerException. I also pass on the original ParamName, so code that catches the type or reads that property sees what it sees now. Other exception types, such as one for a method with no usable body, are not about the match and pass through untouched.

Take a dynamic method named "add" that returns void and takes object and int, bound to Action<object, object>. Under the present lines the framework refuses, because an object argument cannot be passed where an int is expected, and its general message reaches the caller. Under the new lines the message says that 'add' cannot be bound to System.Action`2[System.Object,System.Object], that the delegate expects System.Void (System.Object, System.Object), and that the method has System.Void (System.Object, System.Int32). The faulty second parameter is then obvious. If the method takes two objects, both versions return the same kind of delegate and the message code never runs. The adder code in the ScmlParser project asks for just this Action<object, object>, so its successful path is unaffected.

The second case is a type argument that is no concrete delegate, say string or Delegate itself. The delegate's signature comes from its Invoke method, and these types have none that counts. A class unrelated to delegates could happen to declare a method called Invoke, so I look for it only when the type derives from Delegate. When there is nothing to compare, the message says the type is not a concrete delegate type and still gives the method's own signature. Without that branch, building the message could fail with a null reference and hide the real error.

Both signatures go through one helper that takes a MethodInfo, which covers the dynamic method and Invoke alike, so they are written in the same format and can be compared by eye. It needs the System.Reflection import. I use the types' ToString form because it keeps namespaces and generic arguments, and two types with the same short name would otherwise look identical in the very message meant to tell them apart.

A test should pin down that a matching delegate is still created and can be invoked. For the object and int example it should expect an ArgumentException whose InnerException is set and whose message contains the method name and both parameter lists. A third case with string as the type argument should check for the wording about a concrete delegate type. I would not assert the framework's inner text, since that can vary between runtimes.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Emit;
 
 namespace Obrivan.Utils {
@@ -52,13 +53,41 @@
 
 		/// <summary>
 		/// Creates a delegate of the specified type for this dynamic method. 
-		/// The delegate type TDelegate must be cast-compatible with the return type of the dynamic method.
+		/// TDelegate must be a concrete delegate type whose parameter types and return type are
+		/// compatible with those of the dynamic method.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The method cannot be bound to TDelegate. The message gives both signatures, and the
+		/// framework's own exception is kept as the inner exception.
+		/// </exception>
 		public static TDelegate CreateDelegate<TDelegate>(this DynamicMethod dynamicMethod) {
 			dynamicMethod = dynamicMethod.AssertParameterNotNull("dynamicMethod");
-			// The cast through object allows any TDelegate, with no generic constraint. A type
-			// that does not match the method signature makes the framework's CreateDelegate throw.
-			return (TDelegate)(object)dynamicMethod.CreateDelegate(typeof(TDelegate));
+			try {
+				// The cast through object allows any TDelegate, with no generic constraint. The
+				// framework decides whether the type matches the method signature.
+				return (TDelegate)(object)dynamicMethod.CreateDelegate(typeof(TDelegate));
+			} catch (ArgumentException ex) {
+				throw new ArgumentException(DescribeBindingFailure(dynamicMethod, typeof(TDelegate)), ex.ParamName, ex);
+			}
+		}
+
+		private static string DescribeBindingFailure(DynamicMethod dynamicMethod, Type delegateType) {
+			// Delegate and MulticastDelegate have no Invoke method, and an Invoke method on a
+			// type that is not a delegate means nothing here.
+			var invoke = typeof(Delegate).IsAssignableFrom(delegateType) ? delegateType.GetMethod("Invoke") : null;
+			if (invoke == null) {
+				return string.Format(
+					"Cannot bind dynamic method '{0}' with signature {1} to {2}, which is not a concrete delegate type.",
+					dynamicMethod.Name, DescribeSignature(dynamicMethod), delegateType);
+			}
+			return string.Format(
+				"Cannot bind dynamic method '{0}' to delegate type {1}: the delegate expects {2}, but the method has {3}.",
+				dynamicMethod.Name, delegateType, DescribeSignature(invoke), DescribeSignature(dynamicMethod));
+		}
+
+		private static string DescribeSignature(MethodInfo method) {
+			var parameterTypes = method.GetParameters().Select(p => p.ParameterType.ToString());
+			return string.Format("{0} ({1})", method.ReturnType, string.Join(", ", parameterTypes));
 		}
 	}
 }
